The UI control tests each check a control in one setup only, and some faults would pass unnoticed. The plain button is judged on a light back colour that an ordinary grey face also satisfies. The indicator weight box is tried at a single length, and only with weights far above its maximum. The decimal text box is tried with one number, which ends in zero. Please have these tests also cover a strong back colour on both buttons, shorter weight boxes, weights just over the maximum, and a number without a trailing zero. Every existing check must stay.

These tests state rules that are wider than what they exercise. The button summary says that a plain kind paints the back colour, the weight box summary ties a maximum to a length, and the text box summary speaks of the box's count of decimals. Each rule is then tried with a single back colour, a single length or a single typed number. An implementation that had the answer for that one setup built in would pass, so I want each test to vary the thing its rule depends on.

The button test is the clearest gap. The plain face passes when red, green and blue are all above 200. With a WhiteSmoke back colour, 245 in every channel, that is met, but a stock light grey face of about 240 per channel meets it just as well. The assertion therefore cannot tell a button that paints its back colour from one that ignores it. Lowering or raising the threshold does not help, because the two greys are only a few steps apart; the input has to change.

I give both buttons RoyalBlue after the present checks and sample the faces again. That colour is 65, 105, 225, so a plain face that follows it has blue at 225 against 105 for green and 65 for red, well clear of a margin of 40. A face that stays at 240, 240, 240 has no channel in front and fails. Under the present lines that same grey face passes, since 240 is above 200 three times over.

The green button gets the same back colour because the summary contrasts the two kinds: the colour flag picks the green face, and the back colour picks the plain one. With a near-white back colour, a green face that was partly mixed from the back colour could still look green enough. On RoyalBlue a strong mix would push blue up and the check would notice. I expect the green face to be independent of the back colour, which is what the summary implies, but the painting code probably deserves a glance to confirm it.

I compare channels rather than asking for the exact back colour. The existing thresholds, above 200 for a 245 grey and a lead of 40 for green, are loose, probably to leave room for shading on the face. An exact match at one pixel would be stricter than anything the test asks today and could break on a harmless gradient. The lead of 40 already serves for green, so I use the same margin for blue. Since the comparison is then needed three times, it moves into a small helper beside the pixel sampler, with the same margin and the same message for the green check as now.

The weight box test sets a length of 7 and expects at most 99999.9. It refuses 999999 and 999999. with the point, and accepts 99999 and 99999.9. Two faults slip through. A limit fixed at 99999.9 whatever the length is never caught, and neither is a limit that is somewhat too high, because 999999 is about ten times the maximum.

For the first fault I run the same test at lengths 5, 6 and 7. One place goes to the point and one to the decimal, so the maxima are 999.9, 9999.9 and 99999.9. Take the text 99999 in a box of length 6: a box with the fixed limit accepts it, and the present test never asks. With the new cases it is among the refused texts, since it is the largest whole part 9999 with one more 9, and the test fails as it should. This relies on the box keeping one decimal at every length; the test sets only the length, so that is probably the default, and it still has to be checked against the control.

For the second fault I add the smallest whole weight over each maximum, with and without the point at the end. At length 7 that is 100000, which lies just 0.1 above 99999.9. A box whose limit was mistakenly 500000 refuses 999999 and so passes today, but it accepts 100000 and fails under the new cases. The four texts used now remain in the length 7 case, so nothing already pinned is lost.

The text box test types 1250 and expects -125.0, -12.50 and -1.250 for one, two and three decimals. The trailing zero hides a fault at one decimal: a whole-number division by ten gives 125, and formatting that with one decimal still shows -125.0. Typing 4375 exposes it, because the same division gives 437 and would show -437.0 where -437.5 is right. The other two counts then expect -43.75 and -4.375. I keep the new number at four digits so that it asks nothing new about how long an entry the box allows.

For the two boxes I turn the single facts into theories with one data row per setup. The alternative the code itself suggests is more nesting of loops, and the text box test already picks its expected text from an array by the count less one. With a second number that would become a table of tables, and the first failure would hide the rest. Rows put the typed text beside the expected one, and each setup fails by itself. The theory attributes come with the test library already in use, so no import is needed.

The button test stays a single fact, because the contrast between its two buttons under one back colour is the point and they are best read together. The method names also stay, though the two theories now appear as several cases in a test run. The summaries need a sentence each so that they describe the wider cover. No control changes here; if one of the new cases fails, the expectation comes from the rule as the summary states it, and the control is the first place to look.

@@ -12,7 +12,8 @@
 		/// <summary>
 		/// The designer code ORs a colour flag with a style flag (SelectTableUni10Image's Bulk Load
 		/// button: GREEN | NODEFAULT); the button must keep both and paint the green face, while a
-		/// button with the same back colour and a plain kind paints that back colour.
+		/// button with the same back colour and a plain kind paints that back colour. A strong back
+		/// colour therefore shows on the plain button only.
 		/// </summary>
 		[Fact]
 		public void ButtonTypeCombinationPicksTheLook()
@@ -40,10 +41,20 @@
 					Assert.Equal(ButtonEx.ButtonTypes.GREEN, buttonBulkLoad.ButtonType & ButtonEx.ButtonTypes.GREEN);
 
 					Color colorGreen = FacePixel(buttonBulkLoad);
-					Assert.True(colorGreen.G > colorGreen.R + 40 && colorGreen.G > colorGreen.B + 40, "face " + colorGreen);
+					AssertTint(colorGreen, colorGreen.G, colorGreen.R, colorGreen.B);
 
 					Color colorPlain = FacePixel(buttonCancel);
 					Assert.True(colorPlain.R > 200 && colorPlain.G > 200 && colorPlain.B > 200, "face " + colorPlain);
+
+					// WhiteSmoke is close to a stock grey face; a strong back colour tells them apart.
+					buttonBulkLoad.BackColor = Color.RoyalBlue;
+					buttonCancel.BackColor = Color.RoyalBlue;
+
+					colorGreen = FacePixel(buttonBulkLoad);
+					AssertTint(colorGreen, colorGreen.G, colorGreen.R, colorGreen.B);
+
+					colorPlain = FacePixel(buttonCancel);
+					AssertTint(colorPlain, colorPlain.B, colorPlain.R, colorPlain.G);
 
 					Assert.Equal("Cancel", ButtonEx.GetToolTip(buttonCancel.ButtonType));
 				}
@@ -52,23 +63,29 @@
 
 		/// <summary>
 		/// The indicator tare's weight box (7 long, 1 decimal: at most 99999.9) refuses a weight
-		/// above that typed without decimals or ending in the point, and takes the largest.
+		/// above that typed without decimals or ending in the point, and takes the largest. A
+		/// shorter box has one whole digit less in its maximum for each place it lacks.
 		/// </summary>
-		[Fact]
-		public void IndicatorDecimalBoxRefusesWholeWeightsAboveItsMaximum()
+		[Theory]
+		[InlineData(5, "1000", "999", "999.9")]
+		[InlineData(6, "10000", "9999", "9999.9")]
+		[InlineData(7, "100000", "99999", "99999.9")]
+		public void IndicatorDecimalBoxRefusesWholeWeightsAboveItsMaximum(
+			int nFieldLength, string sSmallestAbove, string sLargestWhole, string sLargest)
 		{
 			OnWindowThread(() =>
 			{
 				using (IzDecimalTextBox box = new IzDecimalTextBox())
 				{
-					box.FieldLength = 7;
+					box.FieldLength = nFieldLength;
 					box.CreateControl();
-					foreach (string sText in new[] { "999999", "999999." })
+					foreach (string sText in new[]
+						{ sSmallestAbove, sSmallestAbove + ".", sLargestWhole + "9", sLargestWhole + "9." })
 					{
 						box.Text = sText;
 						Assert.False(box.DoOnValidating(false), sText);
 					}
-					foreach (string sText in new[] { "99999", "99999.9" })
+					foreach (string sText in new[] { sLargestWhole, sLargest })
 					{
 						box.Text = sText;
 						Assert.True(box.DoOnValidating(false), sText);
@@ -79,24 +96,34 @@
 
 		/// <summary>
 		/// A number typed without a point in the decimal box is shown, on leaving it, with the
-		/// box's count of decimals (kept negative).
+		/// box's count of decimals (kept negative). The last digits typed become the decimals,
+		/// whether or not they end in zero.
 		/// </summary>
-		[Fact]
-		public void UserTextBoxShowsAWholeNumberWithItsDecimals()
+		[Theory]
+		[InlineData(1, "1250", "-125.0")]
+		[InlineData(2, "1250", "-12.50")]
+		[InlineData(3, "1250", "-1.250")]
+		[InlineData(1, "4375", "-437.5")]
+		[InlineData(2, "4375", "-43.75")]
+		[InlineData(3, "4375", "-4.375")]
+		public void UserTextBoxShowsAWholeNumberWithItsDecimals(int nDecCount, string sTyped, string sShown)
 		{
 			OnWindowThread(() =>
 			{
-				foreach (int nDecCount in new[] { 1, 2, 3 })
+				using (UserTextBoxCtrl box = new UserTextBoxCtrl())
 				{
-					using (UserTextBoxCtrl box = new UserTextBoxCtrl())
-					{
-						box.nDecCount = nDecCount;
-						box.TextValue = "1250";
-						CallHandler(box, "textBox1_Leave", null, System.EventArgs.Empty);
-						Assert.Equal(new[] { "-125.0", "-12.50", "-1.250" }[nDecCount - 1], box.TextValue);
-					}
+					box.nDecCount = nDecCount;
+					box.TextValue = sTyped;
+					CallHandler(box, "textBox1_Leave", null, System.EventArgs.Empty);
+					Assert.Equal(sShown, box.TextValue);
 				}
 			});
+		}
+
+		/// <summary>One channel of the face stands well clear of the two others.</summary>
+		private static void AssertTint(Color colorFace, int nStrongest, int nOther1, int nOther2)
+		{
+			Assert.True(nStrongest > nOther1 + 40 && nStrongest > nOther2 + 40, "face " + colorFace);
 		}
 
 		/// <summary>A pixel of the face, clear of the frame and the text.</summary>
